The STK_ETICLOGSATIR manager only really supports listing, plain inserts and the ID-based upsert. Fetching a row by ID, inserting only when the ID is not yet stored, updating a known row and inserting a batch all throw NotImplementedException. Any caller that reaches for them crashes. These operations should work through the existing data access layer. Updates made this way should carry the same edit stamp (local time and the "E-Ticaret" user) that the upsert already applies, so stored rows stay consistent. Deleting can stay unsupported for now, and AddOrUpdate must keep behaving exactly as it does today.

Today the manager is mostly a pass-through. GetAll and Add forward to `_StkEticlogsatirDal`. AddOrUpdate looks up a stored row with `Get(s => s.ID == stk.ID)`. If it finds none, it adds. If it finds one, it copies the stored ID, sets `editdate` to `DateTime.Now` and `edituser` to "E-Ticaret", and calls `Update(stk, d.ID)`. Everything else the service interface asks for throws NotImplementedException. That covers `Get(int id)`, `AddIfNotExist`, both `Update` overloads, both `Delete` overloads and `BulkAdd`. A service that compiles against the interface but blows up at run time is a trap for any caller that trusts the contract.

The building blocks for most of these are already in use in this class. The data access layer is asked for one row by predicate, to insert a row, to list all rows, and to update a row by ID. The manager never asks it to delete anything. That settles the scope. I can implement the by-ID read, the conditional insert, both updates and the batch insert from calls this class already makes. Deletion would need a data access method this class has never used, so it stays as it is. The class header comment has to say so, because it currently claims the other working methods just pass through, and that stops being the whole story.

The edit stamp is the piece most likely to drift if I copy it around. AddOrUpdate writes the user name "E-Ticaret" as a literal and stamps `DateTime.Now` inline. If the new `Update` overloads repeated those two assignments, the two paths could later disagree. So I pull the stamp into one private static helper and keep the user name as a private constant next to the data access field. The remark that `DateTime.Now` is local server time, not UTC, moves with the assignment it describes. AddOrUpdate then calls the helper in place of its two assignments, and its observable behaviour does not change. The same fields get the same values in the same order relative to `stk.ID = d.ID` and the update call.

`Get(int id)` returns a `List<STK_ETICLOGSATIR>`, not a single row, and I keep that signature. I ask the data access layer for the row whose ID matches. If one comes back, I return a one-element list; if not, an empty list. An empty list is friendlier than null here, because callers of a list-returning method will most likely iterate it. I could filter `GetAll()` instead, but that loads every row to find one. It would also need a LINQ import that the predicate lookup does not.

`AddIfNotExist` mirrors the first half of AddOrUpdate. It looks up a stored row with the same ID. If one exists, it returns false and leaves that row untouched. It does not overwrite the row and it does not stamp the incoming object. Otherwise it adds and returns the data access flag, as `Add` does. The false return lets the caller tell "already there" apart from "inserted".

For `Update(user, id)` I check first that a row with that ID is stored, and return false when none is. I do not hand a missing ID to the data access update and hope. The check also means I only stamp `editdate` and `edituser` on an object that is really going to be written. When the row exists, I set `user.ID` to the stored ID, as AddOrUpdate does, apply the stamp, and call `Update(user, d.ID)`. The one-argument `Update(user)` simply delegates with `user.ID`, so there is one update path to reason about.

`BulkAdd` inserts the rows one by one through `Add`, in list order. The open question is what to do when one insert reports failure. I stop at the first failure and return false. Continuing would hide which rows made it in behind a single boolean. Rows added before the failure stay stored, since there is no transaction at this level, and the doc comment says so plainly. An empty list adds nothing and returns true. I do not add a special guard for a null list; that falls outside this task.

Some examples. With a stored row 12 in place, AddOrUpdate on an object with ID 12 sets `editdate` to the current local time and `edituser` to "E-Ticaret", then calls `Update(stk, 12)`. That holds both before and after the helper is introduced. `Get(12)` currently throws NotImplementedException; afterwards it returns a list holding that stored row. `Get(99)` with no row 99 returns an empty list. `AddIfNotExist` on an object with ID 12 returns false and writes nothing. `Update(obj, 99)` with no row 99 returns false, and `obj.editdate` and `obj.edituser` stay as they were. `Update(obj, 12)` stamps the object and returns whatever the data access update returns.

The existing usage keeps working. In the write-job test, two AddOrUpdate calls on objects with ID 0 insert lines "a" and "b". A third call with ID 1 and text "a2" updates the first line, and GetAll yields "a2" then "b". None of those calls touches the new methods, and AddOrUpdate takes the same branches with the same stamp. The public field `_StkEticlogsatirDal`, every method signature and `GetAll(int selection)`, which still ignores its argument, all stay as they are.

Tests should pin down a few things. `Get` returns exactly one row for a stored ID and an empty list for an unknown one. `AddIfNotExist` adds once and returns false on a second call with the same ID, leaving the first text in place. `Update` with an unknown ID returns false and leaves the object unstamped. `Update` with a known ID sets `edituser` to "E-Ticaret" and changes the stored text. `BulkAdd` on several rows makes them all appear in GetAll in order, and returns true for an empty list. A stub data access layer whose `Add` fails on the second row would confirm that the batch stops there and reports false.

Two details remain. The lambdas capture the method parameter the same way AddOrUpdate captures `stk.ID`, so whatever predicate form the data access layer accepts should handle them equally. The stamp helper is static because it touches only its argument and the constant. No new import is needed: `DateTime` already comes from `System`, and lists from `System.Collections.Generic`.

@@ -1,7 +1,7 @@
 /*
- * Stores and reads STK_ETICLOGSATIR rows through an injected ISTK_ETICLOGSATIRDal. AddOrUpdate
- * chooses between insert and update by looking for a stored row with the same ID, and stamps edit
- * details on the update path. The other working methods pass straight through.
+ * Stores and reads STK_ETICLOGSATIR rows through an injected ISTK_ETICLOGSATIRDal. Reads, inserts and
+ * updates are supported: AddOrUpdate and AddIfNotExist look for a stored row with the same ID first,
+ * every update path stamps edit details, and BulkAdd inserts row by row. Deletion is not supported yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     public class STK_ETICLOGSATIR_Manager : ISTK_ETICLOGSATIR_Service
     {
         public ISTK_ETICLOGSATIRDal _StkEticlogsatirDal;
+
+        private const string EditUser = "E-Ticaret";
 
         public STK_ETICLOGSATIR_Manager(ISTK_ETICLOGSATIRDal stkEticlogsatirDal)
         {
@@ -33,9 +35,18 @@
             return _StkEticlogsatirDal.GetAll();
         }
 
+        /// <summary>
+        /// Returns the row with the given ID as a one-element list, or an empty list when none is stored.
+        /// </summary>
         public List<STK_ETICLOGSATIR> Get(int id)
         {
-            throw new NotImplementedException();
+            var d = _StkEticlogsatirDal.Get(s => s.ID == id);
+            var result = new List<STK_ETICLOGSATIR>();
+            if (d != null)
+            {
+                result.Add(d);
+            }
+            return result;
         }
 
         /// <summary>
@@ -60,25 +71,42 @@
                 return _StkEticlogsatirDal.Add(stk);
             }
             stk.ID = d.ID;
-            // DateTime.Now is local server time, not UTC.
-            stk.editdate = DateTime.Now;
-            stk.edituser = "E-Ticaret";
+            StampEdit(stk);
             return _StkEticlogsatirDal.Update(stk, d.ID);
         }
 
+        /// <summary>
+        /// Inserts only when no stored row has the same ID; otherwise returns false and leaves the stored row alone.
+        /// </summary>
         public bool AddIfNotExist(STK_ETICLOGSATIR user)
         {
-            throw new NotImplementedException();
+            var d = _StkEticlogsatirDal.Get(s => s.ID == user.ID);
+            if (d != null)
+            {
+                return false;
+            }
+            return _StkEticlogsatirDal.Add(user);
         }
 
         public bool Update(STK_ETICLOGSATIR user)
         {
-            throw new NotImplementedException();
+            return Update(user, user.ID);
         }
 
+        /// <summary>
+        /// Updates the stored row with the given ID and stamps edit details. Returns false, without
+        /// stamping, when no such row is stored.
+        /// </summary>
         public bool Update(STK_ETICLOGSATIR user, int id)
         {
-            throw new NotImplementedException();
+            var d = _StkEticlogsatirDal.Get(s => s.ID == id);
+            if (d == null)
+            {
+                return false;
+            }
+            user.ID = d.ID;
+            StampEdit(user);
+            return _StkEticlogsatirDal.Update(user, d.ID);
         }
 
         public bool Delete(STK_ETICLOGSATIR user)
@@ -91,9 +119,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Adds each row in order and stops at the first row the data access layer rejects; rows added
+        /// before it stay stored. An empty list returns true.
+        /// </summary>
         public bool BulkAdd(List<STK_ETICLOGSATIR> list)
         {
-            throw new NotImplementedException();
+            foreach (var row in list)
+            {
+                if (!_StkEticlogsatirDal.Add(row))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void StampEdit(STK_ETICLOGSATIR stk)
+        {
+            // DateTime.Now is local server time, not UTC.
+            stk.editdate = DateTime.Now;
+            stk.edituser = EditUser;
         }
     }
 }
